The splash intro animation runs at a speed that depends on the device's frame rate. The fade, the logo slide and the revenue panel slide each move a fixed amount per step, and each step is scheduled with a delay shorter than most frames. On a slow device the slide-up can take several times longer than intended.

The slides can also stop past their targets, and the fade can leave a negative alpha. If the revenue amounts are applied a second time during the fade, the fade runs twice as fast.

The intro should take the same time on every device and end exactly at its targets. It should play once per splash, however often the amounts are refreshed.

After the revenue amounts are written, `UpdateMonthlyRevenue` schedules `FadeOutGameObject` for 2.5 s later with `Invoke`. That method lowers the alpha of both intro images by 0.1 and reschedules itself every 0.03 s until `ItsImage`'s alpha reaches 0. It then schedules `SoSimpleUpperShift` and `MonthlyRevenueUpperShift`. The logo moves up 0.1 world units every 0.02 s until its y is at least 2.5. The panel moves up 6 units every 0.01 s until its y is at least `Screen.height / 2f`.

Every step is a fixed distance, and every delay is at or below a frame's length on ordinary devices. The intended speeds only hold when frames come faster than the delays. An `Invoke` is serviced at most once per frame, so a 0.01 s delay at 60 fps really waits about 0.0167 s, and at 30 fps about 0.033 s. The panel then moves 6 units per frame, not per hundredth of a second. Its speed falls with the frame rate, and the same goes for the logo.

Take a concrete case: a 1920-pixel-high screen with the panel starting at y = 100. The target is 960, so the panel has 860 units to cover. At 6 units a step that takes 144 steps, and the 144th step lands at 964, four units past the target. The intended duration is 1.44 s. At 60 fps it takes about 2.4 s, and at 30 fps about 4.8 s.

The logo behaves the same way. Starting at y = 1.0, it needs 15 steps of 0.1. Repeated float additions of 0.1 can fall just short of 2.5, which costs a 16th step and ends near 2.6. At 30 fps the intended 0.3 s becomes about 0.5 s.

The fade has the same issue on a smaller scale. Ten subtractions of 0.1f from 1 need not give exactly 0. A small positive remainder costs an 11th step, which leaves the alpha near -0.1 on both images.

There is also a quieter problem. `UpdateMonthlyRevenue` is public, and every call schedules another `FadeOutGameObject` chain. `FadeOutCompleted` only stops a chain once the fade is over. A second call during the fade runs two chains side by side, each subtracting 0.1, so the fade ends in half the time. A call after the fade does nothing visible, because the late chain sees the flag and stops.

My fix is to drive the whole intro with coroutines that scale each step by `Time.deltaTime`. Each step is clamped so it cannot pass its end value. The rates come from the current numbers, so the intended look is unchanged:
- the fade removes 0.1 / 0.03 of alpha per second;
- the logo moves 0.1 / 0.02 = 5 units per second;
- the panel moves 6 / 0.01 = 600 units per second.

I write these as named constants built from the old step sizes and delays, so the link to the old behaviour stays readable. The 2.5 s delay and the 2.5 target height become constants too. A new `PlayIntroAnimation` coroutine waits the delay, runs the fade to completion, and then starts both slides, which run together as before.

I considered keeping the `Invoke` chains and making each step size proportional to the real time since the last step. That means tracking a timestamp per chain, and the string-based rescheduling stays in place. Coroutines already give one resumption per frame with `Time.deltaTime`, and `yield return StartCoroutine (...)` expresses "fade, then slide" directly. The file already uses `IEnumerator` coroutines for the server responses, so this stays in the file's own idiom.

`FadeOutGameObject`, `SoSimpleUpperShift` and `MonthlyRevenueUpperShift` are private and were only ever called by name through `Invoke` in this class. I keep their names and turn them into `IEnumerator` methods. No outside caller can depend on them.

In the fade, each frame lowers both alphas by the same `FadeOutSpeed * Time.deltaTime`, clamped at 0 with `Mathf.Max`. As before, only `ItsImage`'s alpha decides when the fade ends and `FadeOutCompleted` becomes true. I fetch the two `Image` components once rather than twice per step. If the tag line starts more transparent than the logo art, it now stops at 0 rather than going negative.

The slides use `Mathf.MoveTowards` on the y component and loop only while y is below the target, so they finish exactly on 2.5 and on half the screen height. For the panel I read `Screen.height / 2f` on every frame, as the old step did. This matters only if the height changes mid-slide.

In the example above, the panel covers 860 units at 600 per second in about 1.43 s at any frame rate and stops at 960. The logo from y = 1.0 takes 0.3 s and stops at 2.5.

There is one small behavioural difference. The old logo step always moved once before testing, so a logo already at or above 2.5 still jumped 0.1 higher. The new loop leaves such a logo where it is, and the same holds for the panel. Both are improvements, and I mention the logo's in its comment.

To play the intro only once, I add an `IntroAnimationStarted` flag that `UpdateMonthlyRevenue` sets when it first starts the coroutine. Later calls still write the three texts with the same "$" and "N0" formatting but start nothing new. This removes the double-speed fade. The amounts, their formatting, and everything the server responses and reconnect logic do are untouched.

`WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, as `Invoke` did, so a paused game still pauses the intro. If the scene is left mid-animation, destroying the object stops its coroutines, just as it cancelled the pending invokes.

Outside the method bodies, I add the constants and the flag beside `FadeOutCompleted` and reword the header comment. It now says the intro plays once, fades first and then slides, with speeds measured per second.

For a test, I would feed revenue through `UpdateMonthlyRevenue`, let the scene run past the delay and the animation, and check four things:
- `ItsImage`'s alpha is exactly 0;
- `SoSimpleLogo`'s y is exactly 2.5 when it started lower;
- `RevenueDetailsView`'s y equals `Screen.height / 2f`;
- the fade's duration does not halve when `UpdateMonthlyRevenue` is called a second time in the middle of it.

Running the same case at a low target frame rate should give about the same total duration. The existing checks that the texts read "$15" and "$12" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the localized splash screen. The language is saved from the system language, applied, and
  * used to create localized prefabs for the logo, captions and labels. It then reuses a saved user
  * id or registers the device, requests revenue and user life, shows the three amounts as formatted
- * text, and fades the intro art while sliding the logo and revenue panel upward. The response
+ * text, and, once per splash, fades the intro art and then slides the logo and revenue panel
+ * upward at speeds measured per second rather than per frame. The response
  * coroutines advance CurrentState. When the shared InternetChecker.State turns Off, Update shows
  * an offline screen whose labels are built on demand and destroyed after a successful reconnect,
  * which then resumes at the failed step.
@@ -47,6 +48,15 @@
 
 	private int RetryCounter;
 	private bool FadeOutCompleted;
+	private bool IntroAnimationStarted;
+
+	// The rates keep the former fixed steps: 0.1 alpha every 0.03 s, 0.1 units every 0.02 s for
+	// the logo and 6 units every 0.01 s for the revenue panel.
+	private const float IntroAnimationDelay = 2.5f;
+	private const float FadeOutSpeed = 0.1f / 0.03f;
+	private const float SoSimpleShiftSpeed = 0.1f / 0.02f;
+	private const float SoSimpleTargetY = 2.5f;
+	private const float MonthlyRevenueShiftSpeed = 6f / 0.01f;
 
 	/// <summary>
 	/// Runs before Start, so the language saved here is the one Start reads back. It is overwritten
@@ -241,59 +251,76 @@
 		TotalMoneyText.text = "$" + TotalAmount.ToString ("N0");
 		RewardedMoneyText.text = "$" + RewardedAmount.ToString ("N0");
 		DonatedMoneyText.text = "$" + DonatedAmount.ToString ("N0");
-		Invoke ("FadeOutGameObject", 2.5f);
-	}
-
-	private void FadeOutGameObject ()
-	{
-		if (FadeOutCompleted == false) {
-			// Both are UI Image colors; only ItsImage's alpha decides when the fade ends, and the
-			// tag line fades in step.
-			Color color = ItsImage.GetComponent<Image> ().color;
-
-			color.a -= 0.1f;
-			ItsImage.GetComponent<Image> ().color = color;
-
-			Color tagLineColor = TagLine.GetComponent<Image> ().color;
-
-			tagLineColor.a -= 0.1f;
-			TagLine.GetComponent<Image> ().color = tagLineColor;
+		// The intro animation runs once; a later call only refreshes the three amounts.
+		if (IntroAnimationStarted == false) {
+			IntroAnimationStarted = true;
+			StartCoroutine (PlayIntroAnimation ());
+		}
+	}
+
+	// Waits, fades the intro art, then slides the logo and the revenue panel up together.
+	private IEnumerator PlayIntroAnimation ()
+	{
+		yield return new WaitForSeconds (IntroAnimationDelay);
+		yield return StartCoroutine (FadeOutGameObject ());
+
+		StartCoroutine (SoSimpleUpperShift ());
+		StartCoroutine (MonthlyRevenueUpperShift ());
+	}
+
+	private IEnumerator FadeOutGameObject ()
+	{
+		// Both are UI Image colors; only ItsImage's alpha decides when the fade ends, and the
+		// tag line fades in step. The step is scaled by the frame time, so the fade takes the
+		// same time at any frame rate, and alpha is clamped so it never drops below 0.
+		Image itsImage = ItsImage.GetComponent<Image> ();
+		Image tagLineImage = TagLine.GetComponent<Image> ();
+
+		while (FadeOutCompleted == false) {
+			float step = FadeOutSpeed * Time.deltaTime;
+
+			Color color = itsImage.color;
+			color.a = Mathf.Max (0f, color.a - step);
+			itsImage.color = color;
+
+			Color tagLineColor = tagLineImage.color;
+			tagLineColor.a = Mathf.Max (0f, tagLineColor.a - step);
+			tagLineImage.color = tagLineColor;
 
 			if (color.a <= 0) {
 				FadeOutCompleted = true;
-				Invoke ("SoSimpleUpperShift", 0.03f);
-				Invoke ("MonthlyRevenueUpperShift", 0.03f);
 			} else {
-				Invoke ("FadeOutGameObject", 0.03f);
+				yield return null;
 			}
 		}
 	}
 
-	private void SoSimpleUpperShift ()
-	{
-		Vector3 output = new Vector3 (0, 0.1f, 0);
-		SoSimpleLogo.transform.position += output;
-
-		// The chain ends once the logo's world y reaches 2.5.
-		if (SoSimpleLogo.transform.position.y >= 2.5f) {
-
-		} else {
-			Invoke ("SoSimpleUpperShift", 0.02f);
-		}
-	}
-
-	private void MonthlyRevenueUpperShift ()
-	{
-		Vector3 output = new Vector3 (0, 6f, 0);
-		RevenueDetailsView.transform.position += output;
-		// Moving 6 units every 0.01 s, the panel stops at half the screen height in pixels, for
-		// example 960 on a 1920-pixel-high screen.
-		float yPosition = Screen.height / 2f;
-
-		if (RevenueDetailsView.transform.position.y >= yPosition) {
-
-		} else {
-			Invoke ("MonthlyRevenueUpperShift", 0.01f);
+	private IEnumerator SoSimpleUpperShift ()
+	{
+		// Moves up at a fixed speed per second and stops exactly at a world y of 2.5; a logo that
+		// already sits at or above that height is left where it is.
+		Transform logo = SoSimpleLogo.transform;
+
+		while (logo.position.y < SoSimpleTargetY) {
+			Vector3 position = logo.position;
+			position.y = Mathf.MoveTowards (position.y, SoSimpleTargetY, SoSimpleShiftSpeed * Time.deltaTime);
+			logo.position = position;
+			yield return null;
+		}
+	}
+
+	private IEnumerator MonthlyRevenueUpperShift ()
+	{
+		// Moves up at a fixed speed per second and stops exactly at half the screen height in
+		// pixels, for example 960 on a 1920-pixel-high screen.
+		Transform panel = RevenueDetailsView.transform;
+
+		while (panel.position.y < Screen.height / 2f) {
+			float yPosition = Screen.height / 2f;
+			Vector3 position = panel.position;
+			position.y = Mathf.MoveTowards (position.y, yPosition, MonthlyRevenueShiftSpeed * Time.deltaTime);
+			panel.position = position;
+			yield return null;
 		}
 	}
 
